When a table trigger fires and no realtime row exists for the table and operation, Process carries on with empty SQL text instead of stopping. Such a trigger has nothing to send, so Process should return quietly without running a query.

Cases that are real mistakes should fail in Process with an InvalidOperationException that says what is wrong: a blank TableName or TempTableName, a failed read of the realtime row, a row without SQL, a missing credential URL, or a query that yields no result table. Today these surface late, obscurely or not at all.

Process reads the stored statement, reads the web credentials, swaps the table name and runs the query, and nothing between these steps asks whether the previous one found anything. GetSelectStatement returns void and hands back two strings. When realtime.GetFirst() gives anything other than TableError.NoError, both strings stay empty, and Process cannot tell that apart from a row that was found. The missing information is the cause, so the lookup itself has to report whether there is a row.

Take TableName ABC, TempTableName ABC_TMP and Operation 2, with no realtime row for that pair. Under the present lines select is the empty string, the credentials are read anyway, the replacement leaves the empty string as it is, and the helper is asked to execute it. That probably ends in a provider error about an uninitialised command text. With the new lines GetSelectStatement returns false and Process returns before it touches the credentials or the helper.

I treat that case as normal and not as an error. A trigger can fire for an operation that nobody has set up for realtime sending, and the user who saved the record has done nothing wrong. Throwing there would punish a valid configuration. Returning a bool from GetSelectStatement says this directly, whereas testing select for emptiness in Process would mix up a missing row with a row whose SQL is blank, and those two deserve different answers.

A quiet return is only right if the row is really absent, though. The present condition groups every result other than NoError together, so a failed read would also look like an unconfigured trigger, and the new early return would hide it completely. I therefore keep the GetFirst result in a local variable. EndOfTable and NotFound mean that there is no row, and any other value throws with the table name, the operation and the error value in the message.

I accept both EndOfTable and NotFound because I do not want to rely on which one the bridge returns for an empty range. EndOfTable is the likely one for GetFirst, but NotFound carries the same meaning here, and treating it as a failure would bring back the very problem I am solving. This is worth checking once against a table with no matching row, since the rest of the behaviour rests on it.

A row that exists but holds blank SQL is a setup mistake. Someone wanted this table and operation sent, and nothing can be sent. Returning quietly would lose the data without a trace, so Process throws an InvalidOperationException that carries the realtime ID. I leave the choice of row alone: the first row in the range still supplies the statement, and I do not go looking for a later row with better SQL, because that would change which realtime ID gets used.

The credentials have a similar gap. GetCredentials leaves all four values empty when there is no credential row, and Process goes on to use them. The hand-over happens on a new thread that nobody waits for, so a missing URL can only show up there, away from the trigger that caused it. I check scUrl straight after the read, which is also before the query runs, so no database work is spent on a result that has nowhere to go.

I check the URL alone and not the other three values. A blank domain, user name or password may be legitimate in some installations, and the lines at hand give no reason to forbid it. A URL is different, because a web request needs an address. One assumption remains to be confirmed, namely that RealtimeThread has no fallback of its own for an empty URL. If it has one, this check would be too strict.

The two table names need a check of their own, and it has to come first. If TableName is blank, the lookup most likely matches no row, and with the new early return a caller that forgot to set the property would see nothing happen at all. That would be worse than today, when Replace rejects an empty search string with an ArgumentException. The header comment already asks for TableName, TempTableName and Operation to be set before Process is called, so I am enforcing a stated rule.

A blank TempTableName is more harmful than it looks. String.Replace accepts null or an empty string as the new value and simply deletes each match. With TableName ABC and the statement SELECT * FROM ABC a, the present lines produce SELECT * FROM  a, which is valid SQL that reads from a table called a, if there is one. With the new lines CheckTableNames throws before anything is read, and its message names both the property and the table.

The last gap is the direct index into the result, dh.FillDataSet().Tables[0]. A stored statement that only updates something should leave the collection empty, and the index then fails with a message about table 0 that mentions neither the realtime row nor the trigger. I take the collection first, test its Count and throw with the realtime ID when it is 0. A result table that exists but has no rows still goes on as it does today, because whether an empty send matters is for the receiving side to decide.

Three of these failures share a shape: a realtime row was found, but it cannot be sent for some reason. A small CannotSend method builds that exception, so the ID, table and operation always appear in the same form. IsBlank tests for null and then trims, which treats a field of spaces as blank. I avoid String.IsNullOrWhiteSpace because it needs version 4 of the framework, and the add-in may well target an earlier one.

Callers keep the same public surface, since Process still takes nothing and returns nothing, and GetSelectStatement is private, so its new return type stays inside the class. What they can notice is the quiet return for an unconfigured trigger and an InvalidOperationException in the cases I have listed. A caller that never set TempTableName because its statement does not mention the table is now refused too, which follows the documented rule. Whoever handles the trigger probably already has to cope with exceptions from the query, but that is worth a look.

Tests should pin the difference between absent and broken. With no matching row, Process returns and the helper is never given a statement. A row with SQL of only spaces throws and names its realtime ID, and so do a blank URL and a statement without a result table. Null, empty and blank values for either table name throw before any lookup. Finally, a complete setup with ABC and ABC_TMP still turns FROM ABC into FROM ABC_TMP, and an empty result table still passes through.

@@ -4,6 +4,11 @@
  * query runs through the shared data helper. Its first result table goes, with the realtime ID and
  * the SmartConnect web credentials, to a RealtimeThread that runs on a new thread. Set TableName,
  * TempTableName and Operation before calling Process.
+ *
+ * A table and operation without a realtime row have nothing to send, so Process returns without
+ * running a query. A blank table name, a failed read of the realtime row, or a row that cannot be
+ * sent because its SQL, its result table or the credential URL is missing is an error, and Process
+ * throws an InvalidOperationException for it.
  */
 using lanleRa.PelroTec.Engine;
 using Microsoft.Dexterity.Applications;
@@ -57,12 +62,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the SQL of the realtime row for TableName and Operation and starts the send. Does
+        /// nothing when there is no such row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table name is blank, or the realtime row cannot be read or cannot be sent.
+        /// </exception>
         public void Process()
         {
+            CheckTableNames();
+
             string select, realtimeId;
-            GetSelectStatement(out select, out realtimeId);
+            if (!GetSelectStatement(out select, out realtimeId))
+            {
+                return;
+            }
+            if (IsBlank(select))
+            {
+                throw CannotSend(realtimeId, "it has no SQL statement");
+            }
+
             string scUrl, scDomain, scUser, scPass;
             GetCredentials(out scUrl, out scDomain, out scUser, out scPass);
+            // Only the URL is required. A blank domain, user name or password is passed on as it is.
+            if (IsBlank(scUrl))
+            {
+                throw CannotSend(realtimeId, "no URL was found in the web credentials");
+            }
+
             // Every occurrence of TableName in the SQL text becomes TempTableName: with names ABC
             // and ABC_TMP, FROM ABC turns into FROM ABC_TMP.
             select = select.Replace(TableName, TempTableName);
@@ -70,7 +98,14 @@
             DataHelper dh = GPAddIn.Helper;
             dh.Execute = select;
 
-            DataTable dt = dh.FillDataSet().Tables[0];
+            DataTableCollection tables = dh.FillDataSet().Tables;
+            if (tables.Count == 0)
+            {
+                throw CannotSend(realtimeId, "its SQL statement returned no result table");
+            }
+
+            // A result table without rows is still sent.
+            DataTable dt = tables[0];
 
             RoutineHelper.ReplaceInvalidColumnName(dt);
             // The company sent is the intercompany ID from the Dynamics globals, not CompanyId.
@@ -79,6 +114,34 @@
             // Process returns as soon as the thread starts, and the send is not awaited.
             Thread t = new Thread(r.Process);
             t.Start();
+        }
+
+        /// <summary>
+        /// Rejects blank table names. A blank TableName would look like a trigger with nothing to
+        /// send, and a blank TempTableName would cut the table name out of the SQL text.
+        /// </summary>
+        private void CheckTableNames()
+        {
+            if (IsBlank(TableName))
+            {
+                throw new InvalidOperationException("TableName must be set before Process is called.");
+            }
+            if (IsBlank(TempTableName))
+            {
+                throw new InvalidOperationException("TempTableName must be set before Process is called for table " + TableName + ".");
+            }
+        }
+
+        private InvalidOperationException CannotSend(string realtimeId, string reason)
+        {
+            return new InvalidOperationException(String.Format(
+                "Realtime row {0} for table {1} and operation {2} cannot be sent: {3}.",
+                realtimeId, TableName, Operation, reason));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -117,7 +180,11 @@
             }
         }
 
-        private void GetSelectStatement(out string selection, out string realtimeId)
+        /// <summary>
+        /// Returns false when there is no realtime row for TableName and Operation, and throws when
+        /// the row cannot be read. The SQL of a row that is found can still be blank.
+        /// </summary>
+        private bool GetSelectStatement(out string selection, out string realtimeId)
         {
             var realtime = Microsoft.Dexterity.Applications.SmartConnect.Tables.ScRealTime;
             selection = String.Empty;
@@ -142,11 +209,24 @@
 
                 // The first row in the range supplies the SQL and the realtime ID, and with no row
                 // both stay empty.
-                if (realtime.GetFirst() == TableError.NoError)
+                TableError error = realtime.GetFirst();
+                if (error == TableError.NoError)
                 {
                     selection = realtime.TextField.Value;
                     realtimeId = realtime.RealTimeId.Value;
+                    return true;
                 }
+
+                // Only these two results mean that the range is empty. Any other one is a failed
+                // read, which must not pass for a trigger with nothing to send.
+                if (error == TableError.EndOfTable || error == TableError.NotFound)
+                {
+                    return false;
+                }
+
+                throw new InvalidOperationException(String.Format(
+                    "The realtime row for table {0} and operation {1} could not be read: {2}.",
+                    TableName, Operation, error));
             }
             catch (Exception)
             {
